Pausing an effect only stops its clock. The object on screen keeps moving: its animators, legacy animations and particle systems run on, so after resuming, picture and time no longer match. A paused effect should hold its whole object still, children included, even if the object is spawned or shown again during the pause, and go on from the same point at its earlier speeds. Playing or disposing an effect must lift the pause, so no object goes back to the resource manager frozen. Skipping a paused effect that has a finite loop count should end it at once.

Pause does nothing but set the paused flag, and Resume does nothing but clear it. The one consumer of that flag I can point to is the gate at the top of Update, which tests playing and paused. That makes the pause a matter of the effect's own bookkeeping: the elapsed time stands still, while Unity, which knows nothing of the flag, keeps advancing whatever sits on Target.

The two therefore drift apart. Take an effect paused when elapsed is 0.4, with an animator running at speed 1.5, and resumed three seconds later. Under the present lines elapsed is still 0.4, but the animator has moved on by 4.5 seconds of clip time. A one-shot clip has probably finished by then, and the effect sits on its last pose while the clock counts out the rest. With the new behaviour the animator's speed is 0 during those three seconds, and Resume sets it back to 1.5, so both continue from the same moment.

BattleEffectManager pauses an effect and resumes it from an event request later, so this path matters in practice. It sets a loop count of two and then pauses, which reads as an intention to hold the effect until its turn. An effect that visibly plays while it is supposed to wait defeats that.

The simplest alternative is to deactivate Target while paused. I reject it because the effect would vanish, and because activating an object again restarts particle systems that play on awake and usually resets animators. Setting Time.timeScale to zero is worse, since it stops the whole game for one effect. Disabling the components is a middle way, but enabling a legacy animation again may start its default clip. Setting speeds to zero keeps the pose and the position in the clip, which is exactly what a pause should do.

Speeds have to be remembered, not assumed to be 1, because a prefab may be tuned to run faster or slower. I keep that memory in a small private class, PlaybackHold, so the effect itself only says when to hold and when to release. It covers animators, legacy animations and particle systems, the three engine components that move by themselves. Scripts that move things in their own updates stay out of scope, and so does the start sound, which Play fires once through SoundManager.

Pausing twice is the first trap. A naive version would save the speed again on the second call, read the 0 it wrote itself, and restore 0 on Resume, leaving the object frozen for good. So a speed is recorded only when there is no record for that component yet. With a speed of 1.5, two calls to Pause and one to Resume still give back 1.5.

Particle systems have no such speed to juggle, as they can be paused directly. Only those that are playing are paused and remembered, so a system that was idle beforehand is not started by the release. On release I also check isPaused, in case something else stopped the system or set it going in the meantime. Every child is fetched separately, so Pause and Play are called with false to keep them from reaching into children a second time.

For legacy animations the speed belongs to each AnimationState, so I record it by state name per Animation. On release I walk the states again and look each one up, which avoids keeping state references that might outlive their component. Animators, animations and particle systems are all checked against null before they are touched, since an object can be destroyed by a level change while its effect is still paused.

A pause can also outlast the object it began with. Pause may come before Spawn, when there is no Target to hold, and SetActive(true) can set particle systems going again under a flag that still says paused. Both places therefore apply the hold again if the effect is paused. Holding is safe to repeat for the reason above, so this needs no extra bookkeeping.

Play already clears paused as its last step. I move that to the start and make it a real Resume, so the object runs at its proper speeds before the animation is begun, and any Spawn from inside Play does not freeze what is about to be played. The outcome for the flag is the same: after Play the effect is not paused.

Dispose is where a mistake would do the most damage. It gives the object back to the resource manager, which probably keeps it for reuse. An animator returned with speed 0 would turn up frozen in some unrelated effect later. Resume therefore runs in Dispose before the object is given back. It also clears the flag, so a later Spawn on the same effect does not inherit an old pause. A subclass that overrides Dispose without calling the base would miss this, which still has to be checked; even then, the next Play or Resume releases the object.

Skip has its own trouble with a pause. Its comment promises to end the effect now, yet it sets elapsed and calls Update, which is gated by paused. With a Duration of 1 and a loop count of 2, Skip on a paused effect sets elapsed to 2 and nothing ends until somebody resumes it. Lifting the pause first lets that same Update finish the effect. I do this only when the effect is playing and loopCount is above zero, because an endless effect cannot be ended by its clock and should not lose its pause as a side effect.

Stop deliberately stays as it is. It ends the clock and says nothing about the pause, so a stopped, paused effect remains still until it is resumed, played or disposed. The cost of all this is a search through the children on each hold, which happens when a pause begins or an object reappears under one, not every frame.

Tests should pin down an animator at speed 1.5 reading 0 while paused and 1.5 afterwards, including after a double Pause. They should also cover a child particle system that holds and continues, an idle one that stays idle, and an object spawned during a pause. For the endings, a paused effect that is disposed must give back its object at the original speed, Skip on a paused effect with two loops must run its end action once, and Skip on a paused endless one must leave it paused. A particle system that has stopped emitting but still has live particles deserves a look by eye, since Play may start its emission again.

@@ -18,6 +18,7 @@
     private int loopCount = 1;
     private bool playing;
     private bool paused;
+    private readonly PlaybackHold hold = new PlaybackHold();
 
     /// <summary>The time played of the effect's loops.</summary>
     protected float elapsed;
@@ -89,6 +90,7 @@
         Target.transform.localScale = scale ?? Vector3.one;
         Target.transform.localRotation = rotation ?? Quaternion.identity;
         IsAlreadyDispose = false;
+        HoldIfPaused();
     }
 
     /// <summary>Puts the effect's object under the parent and anchors it as the settings say.</summary>
@@ -107,9 +109,10 @@
         Play(null);
     }
 
-    /// <summary>Plays the animation of the name given (the object's own when none).</summary>
+    /// <summary>Plays the animation of the name given (the object's own when none); lifts a pause.</summary>
     public void Play(string animationName)
     {
+        Resume();
         if (Target == null)
         {
             Spawn(null);
@@ -126,7 +129,6 @@
         }
         elapsed = 0f;
         playing = true;
-        paused = false;
     }
 
     /// <summary>Spawns the effect under the parent and plays it; onEnd runs when it ends, onStart at once.</summary>
@@ -156,6 +158,11 @@
         if (Target != null)
         {
             Target.SetActive(active);
+            if (active)
+            {
+                // Particle systems may start anew when their object is shown again.
+                HoldIfPaused();
+            }
         }
     }
 
@@ -170,14 +177,18 @@
         NGUIToolsAOE.SetWidgetDepthsTo(Target.transform, depth);
     }
 
+    /// <summary>Holds the effect's time and its object still until it is resumed, played or disposed.</summary>
     public void Pause()
     {
         paused = true;
-    }
-
+        HoldIfPaused();
+    }
+
+    /// <summary>Lets the effect go on from where it was paused, at the speeds it had.</summary>
     public void Resume()
     {
         paused = false;
+        hold.Release();
     }
 
     public void Stop()
@@ -188,6 +199,11 @@
     /// <summary>Ends the effect now.</summary>
     public void Skip()
     {
+        if (playing && loopCount > 0)
+        {
+            // A paused effect would not get to its end; one that loops for ever has none and stays paused.
+            Resume();
+        }
         elapsed = Duration * Mathf.Max(loopCount, 1);
         Update();
     }
@@ -198,6 +214,7 @@
         return !playing;
     }
 
+    /// <summary>Moves the effect's time on, unless it is paused, and ends the effect after its last loop.</summary>
     public virtual void Update()
     {
         if (!playing || paused)
@@ -233,6 +250,8 @@
             return;
         }
         IsAlreadyDispose = true;
+        // The object may be used again, so it must not be given back held still.
+        Resume();
         playing = false;
         if (Target != null)
         {
@@ -240,4 +259,121 @@
         }
         Target = null;
     }
+
+    private void HoldIfPaused()
+    {
+        if (paused && Target != null)
+        {
+            hold.Hold(Target);
+        }
+    }
+
+    /// <summary>
+    /// Holds the animators, legacy animations and particle systems of an object still, children included,
+    /// and lets them go on from where they were, at the speeds they had.
+    /// </summary>
+    private class PlaybackHold
+    {
+        private readonly Dictionary<Animator, float> animatorSpeeds = new Dictionary<Animator, float>();
+        private readonly Dictionary<Animation, Dictionary<string, float>> stateSpeeds =
+            new Dictionary<Animation, Dictionary<string, float>>();
+        private readonly List<ParticleSystem> particles = new List<ParticleSystem>();
+
+        /// <summary>Holds the object; can be repeated to catch what has begun to move since.</summary>
+        public void Hold(GameObject target)
+        {
+            foreach (Animator animator in target.GetComponentsInChildren<Animator>(true))
+            {
+                // Only the first speed counts: on a repeat it is already 0.
+                if (!animatorSpeeds.ContainsKey(animator))
+                {
+                    animatorSpeeds.Add(animator, animator.speed);
+                }
+                animator.speed = 0f;
+            }
+            foreach (Animation animation in target.GetComponentsInChildren<Animation>(true))
+            {
+                HoldStates(animation);
+            }
+            foreach (ParticleSystem particle in target.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                HoldParticle(particle);
+            }
+        }
+
+        /// <summary>Lets go of everything held, passing over what was destroyed in the meantime.</summary>
+        public void Release()
+        {
+            foreach (KeyValuePair<Animator, float> pair in animatorSpeeds)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.speed = pair.Value;
+                }
+            }
+            animatorSpeeds.Clear();
+
+            foreach (KeyValuePair<Animation, Dictionary<string, float>> pair in stateSpeeds)
+            {
+                if (pair.Key != null)
+                {
+                    ReleaseStates(pair.Key, pair.Value);
+                }
+            }
+            stateSpeeds.Clear();
+
+            foreach (ParticleSystem particle in particles)
+            {
+                if (particle != null && particle.isPaused)
+                {
+                    particle.Play(false);
+                }
+            }
+            particles.Clear();
+        }
+
+        private void HoldStates(Animation animation)
+        {
+            Dictionary<string, float> speeds;
+            if (!stateSpeeds.TryGetValue(animation, out speeds))
+            {
+                speeds = new Dictionary<string, float>();
+                stateSpeeds.Add(animation, speeds);
+            }
+            foreach (AnimationState state in animation)
+            {
+                if (!speeds.ContainsKey(state.name))
+                {
+                    speeds.Add(state.name, state.speed);
+                }
+                state.speed = 0f;
+            }
+        }
+
+        private static void ReleaseStates(Animation animation, Dictionary<string, float> speeds)
+        {
+            foreach (AnimationState state in animation)
+            {
+                float speed;
+                if (speeds.TryGetValue(state.name, out speed))
+                {
+                    state.speed = speed;
+                }
+            }
+        }
+
+        private void HoldParticle(ParticleSystem particle)
+        {
+            // An idle system is left out, so that the release does not start it.
+            if (!particle.isPlaying)
+            {
+                return;
+            }
+            particle.Pause(false);
+            if (!particles.Contains(particle))
+            {
+                particles.Add(particle);
+            }
+        }
+    }
 }
